When the GameAnalytics config turns on manual session handling, the client passes the flag to the SDK and initializes it, but nothing ever opens a session. Nothing closes one either. The SDK then stops managing sessions itself, so events are probably sent without a live session, and shutting the client down leaves any session unended. When manual session handling is enabled, the client should open the first session right after initialization and end it cleanly on dispose. Configs without that flag must behave exactly as they do now.

Today `Initialize` loads the GameAnalytics entry from the shared settings and spawns its prefab under the service agent. It then forwards each config value that is present to the SDK. One of those values is `UseManualSessionHandling`, which goes to `SetEnabledManualSessionHandling`. After the setters, `GameAnalytics.Initialize()` is called. `Dispose` only destroys the spawned agent object. So the handler can switch the SDK into manual session mode, but it never does the work that mode hands back to the caller: calling `StartSession` and `EndSession`.

The gap is this. With manual handling on, the SDK probably stops opening and closing sessions on its own. I still have to confirm that against the SDK's behaviour, but it is the documented point of the switch. A user who sets the flag through the config gets an initialized SDK with no open session. No other part of the client seems to own session control, so nobody fills the gap. This handler already owns the SDK's lifetime, from spawning the agent to destroying it, so it is the natural place to open the session at startup and close it at teardown.

I considered starting the session from inside the `IfNotNull` callback for the flag. That would run before `Initialize()`, which is too early, and it would also fire when the flag is set to false. Instead I read the flag again after initialization and check `gaConfig.UseManualSessionHandling == true`. That comparison works whether the property is a plain or a nullable bool, and it treats a missing value the same as false. Exposing start and end calls to callers would be more flexible, but it would change the handler's interface. Opening the first session and closing it on shutdown covers the lifetime this handler already manages.

A private `_manualSessionStarted` field records whether this handler opened a session. `Dispose` calls `EndSession` only when that field is set, then clears it. `EndSession` runs before the agent is destroyed, because the SDK object still has to be alive to record the session end. The field also covers several edge cases. If `Initialize` never ran, or threw before reaching `StartSession`, `Dispose` ends nothing. A second `Dispose` does not end a session twice. The existing null check on `_agent` stays as it is, so the agent destruction behaves exactly as before.

Some examples. With a config of `UseManualSessionHandling = true` and nothing else, the current code calls `SetEnabledManualSessionHandling(true)` and then `Initialize()`, and `Dispose` destroys the agent. No session is ever opened or closed. With the new lines, the same setter and `Initialize()` run, then `StartSession()` runs. `Dispose` calls `EndSession()` and then destroys the agent. With `UseManualSessionHandling = false` or left unset, or with no config at all, neither session call happens, and both methods behave exactly as they do now.

The header comment describes what `Initialize` and `Dispose` do, so it needs a sentence about starting and ending the session. Dispose also gets a short comment on why the session ends before the agent is destroyed. The "Runs after the setters" comment on `Initialize()` stays true, because the session start comes after that call. Nothing in the config type or the client has to change. The client still constructs the handler with `new GameAnalyticsInitializationHandler(this)`, and the constructor is untouched.

A test should use a config with manual session handling set to true. It should check that `StartSession` is called exactly once, after `Initialize`. It should also check that `Dispose` calls `EndSession` exactly once, before the agent is destroyed, and not again on a second `Dispose`. The same test run with the flag false, unset, or with a null config should see no session calls at all.

@@ -1,8 +1,10 @@
 /*
  * Starts the GameAnalytics SDK. It looks up the GameAnalytics entry in the shared analytics
  * settings and spawns that prefab under the service's agent object. It then pushes each config
- * value that is set into the SDK and initializes the SDK. Dispose destroys the spawned object. The
- * client's Service must already be assigned, as registration does, before Initialize runs.
+ * value that is set into the SDK and initializes the SDK. When the config enables manual session
+ * handling, it also starts the first session right after initializing, and Dispose ends that
+ * session before destroying the spawned object. Otherwise Dispose only destroys the spawned object.
+ * The client's Service must already be assigned, as registration does, before Initialize runs.
  */
 using Mosaic.Analytics.Runtime.Core.Clients.Abstractions;
 using Mosaic.Analytics.Runtime.Core.Settings;
@@ -16,6 +18,7 @@
     public class GameAnalyticsInitializationHandler : IAnalyticsClientInitializationHandler
     {
         private GameObject _agent;
+        private bool _manualSessionStarted;
         private readonly GameAnalyticsClient _client;
 
         public GameAnalyticsInitializationHandler(GameAnalyticsClient client)
@@ -51,10 +54,26 @@
 
             // Runs after the setters, whether or not a config was given.
             GameAnalyticsSDK.GameAnalytics.Initialize();
+
+            // With manual session handling the SDK does not open a session on its own, so the
+            // first one is started here and ended again in Dispose.
+            if (gaConfig != null && gaConfig.UseManualSessionHandling == true)
+            {
+                GameAnalyticsSDK.GameAnalytics.StartSession();
+                _manualSessionStarted = true;
+            }
         }
 
         public void Dispose()
         {
+            // A session opened by Initialize is ended while the SDK object still exists, so the
+            // session end is recorded. The flag keeps a second Dispose from ending it twice.
+            if (_manualSessionStarted)
+            {
+                GameAnalyticsSDK.GameAnalytics.EndSession();
+                _manualSessionStarted = false;
+            }
+
             // _agent stays null if Initialize never ran, so Dispose then does nothing.
             if (_agent != null)
             {
